The front month is picked purely by which contract traded the most volume each day. One heavy day on the next contract, for example a spread trade or an early roll by a few large players, makes the series hop over and then back again the next day. That produces two rolls, a spurious back-roll and a false price jump in the continuous chart. I want an optional confirmation period: the front moves only after the current contract has trailed for a chosen number of consecutive days. The days on which the front was kept despite trailing should be listed. By default, behaviour stays exactly as today.

Today the loop over `dates` ranks every contract that has a bar that trading day by volume, breaks ties by contract symbol and takes `ranked[0]` as the front. Nothing carries over from one day to the next. The roll detection that follows compares each day's contract with the previous day's. So a one-day lead by the next contract yields a roll on that day and another roll the day after. The second one is flagged as a switch back to an earlier contract, because `cur.Contract.CompareTo(prev.Contract) < 0`. The code already treats a back-roll as worth flagging, which suggests it is seen as suspicious. But the analysis has no way to avoid producing one.

Take three days where contract A trades 900, 400 and 700 and contract B trades 100, 600 and 300. Under the current lines the front is A, B, A. There is a roll on day two from A to B and a roll on day three from B to A with the back flag set. Each roll gets a spread and a days-to-expiry figure that describe nothing real.

The fix I want is hysteresis with an explicit length. I am adding an optional `confirmDays` parameter to `Run`, placed after `expiry` and defaulting to 1. Existing calls pass three arguments at most and keep compiling. One reading of the intent is "switch as soon as someone else leads", which is exactly today's rule. A value below 1 makes no sense, so it throws `ArgumentOutOfRangeException` rather than being clamped silently.

I am counting days on which the held contract fails to lead, not days on which one particular challenger leads. Suppose the held contract trails on consecutive days but the leader differs between them. Then the held contract is still losing its place, and the front moves to whichever contract leads on the confirming day. Tracking a challenger's identity would also need a nullable `ContractSymbol`. I would rather not depend on whether that type is a struct or a class. The current loop only uses `==`, `CompareTo` and dictionary keys on it. Reading the previous pick from `front[^1].Contract` and looking it up in `ranked` with `FindIndex` avoids the question entirely.

The rule per day is this. If the previous front is at index 0, it leads, and the counter resets. If it is present but not first, the counter goes up, and while it stays below `confirmDays` the previous front is kept. When the counter reaches `confirmDays`, or when the previous front has no bars that day at all (index -1), the day's leader takes over and the counter resets. The `at > 0 &&` guard short-circuits, so a missing contract never bumps the counter. With `confirmDays` at 1, `++trailing < 1` is never true, so the pick is always `ranked[0]`, the same as today. The first day has no previous pick and takes the leader, as now.

The fourth argument to `FrontDay` is documented as the runner-up volume, and today it is `ranked[1]`'s volume or 0. When the held contract is kept against a leader, `ranked[1]` may be the held contract itself. Reporting it as the runner-up would be wrong. I am defining the value as the best volume among the other contracts. That is the leader's volume when the held contract is kept and `ranked[1]`'s otherwise. It is identical to today whenever the pick is index 0, and I am rewriting the comment to say so.

I also want the days on which the hold actually applied to be visible. The report is where someone will ask why a roll happened on a certain date. So the analysis gains a list of the dates where the pick was not the volume leader. I am giving it an empty default rather than making it `required`. That way anything that builds a `FrontMonthAnalysis` itself keeps compiling. With the default setting the list is always empty, because the pick is always index 0.

Roll detection itself does not change. It still compares consecutive `FrontDay` contracts, and the consequences fall out naturally. The roll date is the confirming day, so days to expiry are counted from there. `LastCommonSpread` still uses `prev.Date`, which is now the last day the old contract was held. By then the new contract has been trading heavily for `confirmDays - 1` days, so a common print is more likely. The comment's claim that the spread comes from the old front's last day remains true.

Back to the example with `confirmDays` set to 2. On day two A is at index 1. The counter becomes 1, which is below 2, so A is kept. Day two is listed as held, and its runner-up volume is B's 600. On day three A leads again and the counter resets. The result is no rolls and one held day. Now extend it: day four has B 800 and A 200, day five has B 900 and A 100. Day four is held with the counter at 1. On day five the counter reaches 2, so B takes over. That gives one roll dated day five, from A to B, not a back-roll. Its spread is taken on day four.

There is an edge case with thin data. If the held contract's file ends, for instance because it expired or was never downloaded further, the next day finds index -1 and switches at once. The series never stays on a contract with no bars, and the `kv.Value[date]` stat used for the pick always exists. Another edge: a contract could lead after only intermittent trailing, such as trail, lead, trail. Each lead resets the counter, so only consecutive trailing days count. That matches the wording of the new parameter's documentation.

Tests should pin down four things. First, `confirmDays` 1 gives the same `FrontDays`, `Rolls` and an empty held list as before on a whipsaw input. Second, the three-day example with 2 produces no rolls, day two held, and a runner-up of 600. Third, the five-day extension gives a single roll on day five with days to expiry measured from day five. Fourth, a held contract missing from a day switches immediately, and 0 throws. The class summary and the `FrontDays` summary get a short mention of the confirmation rule, so the documented contract matches the behaviour.

@@ -10,11 +10,14 @@
 /// <summary>
 /// Result of composing a front-month series from (possibly overlapping) CSV sources.
 /// Pure: no file I/O, so every rule — duplicate resolution, discrepancy, the roll with
-/// its spread — is testable on plain rows.
+/// its spread and its confirmation period — is testable on plain rows.
 /// </summary>
 public sealed class FrontMonthAnalysis
 {
-    /// <summary>One front-month pick per trading day, cash session only.</summary>
+    /// <summary>
+    /// One front-month pick per trading day, cash session only: the volume leader, unless
+    /// the held contract is kept while a roll is still being confirmed.
+    /// </summary>
     public required IReadOnlyList<FrontDay> FrontDays { get; init; }
 
     /// <summary>The edits between consecutive days where the contract changes.</summary>
@@ -28,16 +31,33 @@
 
     /// <summary>Per pair of sources sharing a contract: how much they agree.</summary>
     public required IReadOnlyList<SourceOverlap> Overlaps { get; init; }
+
+    /// <summary>
+    /// Trading days on which the front stayed on the held contract although another one
+    /// traded more, because its lead had not yet lasted the required number of days.
+    /// Always empty when a roll needs only one day to confirm.
+    /// </summary>
+    public IReadOnlyList<DateOnly> HeldAgainstVolume { get; init; } = Array.Empty<DateOnly>();
 
     /// <param name="bySource">
     /// Every readable CSV, in the order the caller listed it — first wins on a duplicate,
     /// so "latest" (name-descending) goes first, as everywhere else here.
     /// </param>
+    /// <param name="confirmDays">
+    /// How many consecutive trading days the held contract must trail in volume before the
+    /// front moves to the day's leader. 1, the default, switches on the first day another
+    /// contract trades more; larger values keep a single heavy day on another contract, or a
+    /// one-day bounce back, from producing a pair of rolls. A day on which the held contract
+    /// has no bars always switches.
+    /// </param>
     public static FrontMonthAnalysis Run(
         Instrument instrument,
         IReadOnlyList<(string Source, ContractSymbol Contract, Bar[] Bars)> bySource,
-        Func<ContractSymbol, DateOnly>? expiry = null)
-    {
+        Func<ContractSymbol, DateOnly>? expiry = null,
+        int confirmDays = 1)
+    {
+        if (confirmDays < 1)
+            throw new ArgumentOutOfRangeException(nameof(confirmDays), confirmDays, "A roll needs at least one day to confirm.");
         expiry ??= c => c.ThirdFriday();
         var overlaps = new List<SourceOverlap>();
         var merged = new Dictionary<ContractSymbol, Bar[]>();
@@ -57,6 +77,9 @@
         // never empty.
         var dates = stats.Values.SelectMany(d => d.Keys).Distinct().Order().ToList();
         var front = new List<FrontDay>();
+        var heldDays = new List<DateOnly>();
+        // Consecutive days on which the contract picked the day before has not led in volume.
+        var trailing = 0;
         foreach (var date in dates)
         {
             var ranked = stats.Where(kv => kv.Value.ContainsKey(date))
@@ -64,9 +87,22 @@
                 .OrderByDescending(x => x.Item2.Volume).ThenBy(x => x.Contract)
                 .ToList();
             // Ties on volume go to the lower contract symbol, so the pick is stable across runs.
-            // The runner-up volume is 0 when only one contract traded that day.
-            front.Add(new FrontDay(date, ranked[0].Contract, ranked[0].Item2,
-                ranked.Count > 1 ? ranked[1].Item2.Volume : 0));
+            var pick = 0;
+            if (front.Count > 0)
+            {
+                var previous = front[^1].Contract;
+                var at = ranked.FindIndex(x => x.Contract == previous);
+                // Leading again resets the count; a day without the held contract, or the day the
+                // count reaches confirmDays, hands the front to the day's leader.
+                if (at == 0) trailing = 0;
+                else if (at > 0 && ++trailing < confirmDays) pick = at;
+                else trailing = 0;
+            }
+            if (pick > 0) heldDays.Add(date);
+            // The runner-up volume is the best volume among the other contracts: the leader's when
+            // the held contract is kept against it, 0 when only one contract traded that day.
+            var runnerUp = pick > 0 ? ranked[0].Item2.Volume : ranked.Count > 1 ? ranked[1].Item2.Volume : 0;
+            front.Add(new FrontDay(date, ranked[pick].Contract, ranked[pick].Item2, runnerUp));
         }
 
         var rolls = new List<Roll>();
@@ -103,6 +139,7 @@
             Rolls = rolls,
             MissingWeekdays = missing,
             Overlaps = overlaps,
+            HeldAgainstVolume = heldDays,
         };
     }
 
